Safe Delete's undo gives formulas back only to cell-value and formula conditional formats. A colour scale, data bar or icon set whose thresholds read the deleted sheet is refused when it is captured, so undo leaves it broken and the user has to rebuild it by hand. Undo should also put back the threshold formulas of those three kinds, under the same rules as today: one changed since the delete stays as it is, and an unreadable one is reported. The reason given for kinds still refused should name everything that can be restored.

Capture is where these rules are lost. It reads the rule's Type and turns away anything that is neither XlCellValue nor XlExpression, with the reason that only a cell-value or formula rule can have its formulas put back. That is honest about Modify on the rule itself, but it is too narrow as a statement about Excel. A colour scale, a data bar and an icon set can each hold formulas in their thresholds, and those thresholds can be written individually.

The cost falls on the user. In Safe Delete, the reason from a refused Capture goes into the list of what is not kept, so the user does hear about it, but undo then brings the sheet back while the bar or scale still points at a dead reference. The three kinds are common on dashboards, where a limit on a separate inputs sheet is a natural thing to point a scale at.

Take a data bar whose lower end is =Inputs!$B$1 and whose upper end is the highest value, and delete Inputs. Its Type is 4, which differs from both 1 and 2, so today Capture sets the reason and returns null, and there is nothing to seal or restore. With the new code the kept Points are "=Inputs!$B$1" and "". If the delete leaves the lower end as =#REF!$B$1, the seal is that text, a null character and an empty string. On undo the bar still matches its seal, so the lower end gets =Inputs!$B$1 again and the upper end is not touched.

The obvious shortcut is to let the extra types through and reuse Text and the existing Modify call. That does not work: Text asks for Formula1 and Formula2, which is the shape of a cell-value rule, and the Modify call passes a type, an operator and two formulas. A colour scale may have three stops and an icon set up to five thresholds, so two fields are not enough either. Deleting the rule and adding it again is the other route, but it would mean carrying colours, icons, priority and stop behaviour just to repair a formula. Writing each threshold in place leaves all of that alone.

So a Rule gets an array of Points, which stays null for the two kinds handled today. That null is also the switch: Now and Before read either the pair of formulas or the points, and both forms are joined with the same null character. I keep F1 and F2 as they are, because other code may read them and because the formula path has no reason to change. ApproxBytes has to count the new texts as well, otherwise the size estimate for the undo would run low for these rules.

Getting at the points is a matter of the condition's interface. ColorScale and IconSetCondition expose collections, and Databar has MinPoint and MaxPoint, so PointsOf returns them in a fixed order and gives null when Excel refuses. I use the typed interfaces here because an indexed collection is awkward through the late-bound helper, while the single reads of Value and Type go through Late.TryGet as the neighbouring code does.

Reading a point needs some care. A lowest or highest point has no value of its own and may refuse the read, and the first icon may behave the same way; that still has to be checked in Excel. Treating every refusal as unreadable would throw out perfectly good rules. PointTexts therefore takes a refusal as an empty text when the point's Type is known and is not the formula type. If it is the formula type, or the Type cannot be read either, the whole rule counts as unreadable. A plain number that arrives as a number also reads as empty, since there is no formula in it to lose.

That choice has a consequence I want. Suppose an icon set has one threshold on the deleted sheet and another at 50, and the user moves the 50 to 60 before undoing. The number is not part of the seal, so the broken formula is still restored and the 60 stays, because PutPoints writes only points whose text differs from the kept one. If the user replaces the broken threshold with a plain number instead, the text becomes empty, the seal no longer matches, and the rule should be left as changed by the same comparison that guards formula rules.

A capture where every point reads as empty is useless, since the undo would have nothing to write. In that case Capture returns null with the existing reason that its formulas could not be read, rather than keeping a rule that silently does nothing.

Writing differs by kind. The criteria of a scale and an icon set have a settable Value, while a data bar's end is changed through its own Modify, which wants a type as well; I pass the type the end has at that moment. Each write is caught on its own, so one refused threshold does not stop the rest. Any failure makes PutPoints return false, and the user gets the same message as for a formula rule, that Excel did not take its formulas back. I catch inside the callback rather than let the exception travel through unlocked, since the present callback uses TryCall and is probably meant not to throw.

Recapture needs the same split. After a redo the points have to be read afresh, but a failed read must not put null into Points, because that would turn the rule into a formula rule and the next Seal would ask it for Formula1. The old texts stay, Unread is set, and stale is called with the same words as now. Seal only needs to go through Now, so the sealed text and the text compared in Restore always come from the same reader.

The refusal text changes to list the colour scale, the data bar and the icon set, because otherwise a top-ten or duplicate-values rule would be refused with a sentence that is no longer true. Those kinds are still refused. Cell-value and formula rules go through the same reads, the same joined text and the same Modify arguments as before. One assumption still has to be checked: that the code which finds rules reading the deleted sheet already looks into thresholds. It probably does, since it parses every condition, but Capture only helps for rules that reach it.

A test against a real workbook should delete and undo with one rule of each of the three kinds and compare every threshold afterwards. It should include a data bar with one formula end and one highest-value end, an icon set with a plain number changed between delete and undo, and a scale whose broken stop the user has replaced, which must come back under kept. An undo, redo and undo again would pin down Recapture, and a plain formula rule beside them would confirm that the old path still gives what it gives today.

@@ -12,6 +12,12 @@
         // Only these kinds take their formulas back through Modify.
         private const int XlCellValue = 1, XlExpression = 2;
 
+        // These hold theirs in points (a scale's stops, a bar's ends, an icon's threshold), each put back on its own.
+        private const int XlColorScale = 3, XlDatabar = 4, XlIconSets = 6;
+
+        // The type of a point whose value is a formula.
+        private const int XlPointFormula = 4;
+
         /// <summary>One rule as read off the sheet.</summary>
         internal sealed class Found
         {
@@ -47,7 +53,11 @@
             internal string Seal;
             /// <summary>A redo could not read it again, so the next undo leaves it.</summary>
             internal bool Unread;
-            internal long ApproxBytes => 256L + 2L * (F1.Length + F2.Length + (Seal?.Length ?? 0));
+            /// <summary>The text of each point of a colour scale, data bar or icon set, "" where a point holds
+            /// none; null for a rule that keeps its formulas in F1 and F2.</summary>
+            internal string[] Points;
+            internal long ApproxBytes => 256L + 2L * (F1.Length + F2.Length + (Seal?.Length ?? 0)
+                                                      + (Points?.Sum(p => p.Length) ?? 0));
         }
 
         internal static SheetRules Read(Excel.Worksheet ws)
@@ -77,9 +87,17 @@
         {
             why = null;
             var fc = rules[i].Condition;
-            if (Late.TryGet(fc, "Type", out var t) != LateOutcome.Value || !(t is int type) || (type != XlCellValue && type != XlExpression))
-            { why = "only a cell-value or formula rule can have its formulas put back"; return null; }
+            if (Late.TryGet(fc, "Type", out var t) != LateOutcome.Value || !(t is int type)
+                || (type != XlCellValue && type != XlExpression && !HasPoints(type)))
+            { why = "only a cell-value or formula rule, a colour scale, a data bar or an icon set can have its formulas put back"; return null; }
             var rule = new Rule { Condition = fc, Sheet = ws, Where = Where(ws, keys, i), Type = type };
+            if (HasPoints(type))
+            {
+                rule.Points = PointTexts(PointsOf(fc));
+                if (rule.Points != null && rule.Points.Any(p => p.Length > 0)) return rule;
+                why = "its formulas could not be read";
+                return null;
+            }
             if (Late.TryGet(fc, "Operator", out var op) == LateOutcome.Value && op is int o) rule.Operator = o;
             var now = Text(fc);
             if (now == null) { why = "its formulas could not be read"; return null; }
@@ -98,10 +116,76 @@
 
         private static string Joined((string, string)? t) => t.HasValue ? t.Value.Item1 + "\0" + t.Value.Item2 : null;
 
+        private static bool HasPoints(int type) => type == XlColorScale || type == XlDatabar || type == XlIconSets;
+
+        /// <summary>The points of a colour scale, data bar or icon set in order, or null where Excel will not give them.</summary>
+        private static List<object> PointsOf(object fc)
+        {
+            try
+            {
+                switch (fc)
+                {
+                    case Excel.ColorScale scale: return scale.ColorScaleCriteria.Cast<object>().ToList();
+                    case Excel.Databar bar: return new List<object> { bar.MinPoint, bar.MaxPoint };
+                    case Excel.IconSetCondition icons: return icons.IconCriteria.Cast<object>().ToList();
+                    default: return null;
+                }
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>The text each point holds, or null where a formula cannot be read.</summary>
+        private static string[] PointTexts(List<object> points)
+        {
+            if (points == null) return null;
+            var texts = new List<string>();
+            foreach (var point in points)
+            {
+                if (Late.TryGet(point, "Value", out var v) == LateOutcome.Value) texts.Add(v as string ?? "");
+                // A lowest or highest point may refuse its value; it reads as none.
+                else if (Late.TryGet(point, "Type", out var t) == LateOutcome.Value && t is int type && type != XlPointFormula) texts.Add("");
+                else return null;
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>Writes the kept text into each point that reads otherwise; false where Excel refused one.</summary>
+        private static bool PutPoints(Rule r)
+        {
+            var points = PointsOf(r.Condition);
+            var now = PointTexts(points);
+            if (now == null || now.Length != r.Points.Length) return false;
+            bool all = true;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] == r.Points[i]) continue;
+                try
+                {
+                    if (points[i] is Excel.ColorScaleCriterion stop) stop.Value = r.Points[i];
+                    else if (points[i] is Excel.IconCriterion icon) icon.Value = r.Points[i];
+                    else if (Late.TryGet(points[i], "Type", out var t) != LateOutcome.Value
+                             || Late.TryCall(points[i], "Modify", out _, t, r.Points[i]) != LateOutcome.Value) all = false;
+                }
+                catch (Exception) { all = false; }
+            }
+            return all;
+        }
+
+        /// <summary>What the rule reads now as one text, or null where it cannot be read.</summary>
+        private static string Now(Rule r)
+        {
+            if (r.Points == null) return Joined(Text(r.Condition));
+            var now = PointTexts(PointsOf(r.Condition));
+            return now == null ? null : string.Join("\0", now);
+        }
+
+        /// <summary>What the rule read before the delete, in the form <see cref="Now"/> gives.</summary>
+        private static string Before(Rule r) => r.Points == null ? r.F1 + "\0" + r.F2 : string.Join("\0", r.Points);
+
         /// <summary>What each rule reads as the delete left it.</summary>
         internal static void Seal(Excel.Application app, List<Rule> rules)
         {
-            foreach (var r in rules) r.Seal = Joined(Text(r.Condition));
+            foreach (var r in rules) r.Seal = Now(r);
         }
 
         /// <summary>After a redo put the sheets back and the delete runs again: each rule's formulas read anew.</summary>
@@ -109,10 +193,20 @@
         {
             foreach (var r in rules)
             {
-                var now = Text(r.Condition);
-                r.Unread = now == null;
-                if (now.HasValue) (r.F1, r.F2) = now.Value;
-                else stale("conditional format " + r.Where, "Excel would not give its formulas");
+                if (r.Points != null)
+                {
+                    // The old texts stay on a failed read: without points it would pass for a formula rule.
+                    var points = PointTexts(PointsOf(r.Condition));
+                    r.Unread = points == null;
+                    if (points != null) r.Points = points;
+                }
+                else
+                {
+                    var now = Text(r.Condition);
+                    r.Unread = now == null;
+                    if (now.HasValue) (r.F1, r.F2) = now.Value;
+                }
+                if (r.Unread) stale("conditional format " + r.Where, "Excel would not give its formulas");
             }
         }
 
@@ -125,7 +219,7 @@
             {
                 if (r.Unread) continue;
                 string what = "conditional format " + r.Where;
-                var act = SafeDeletePlan.Of(Joined(Text(r.Condition)), r.F1 + "\0" + r.F2, r.Seal);
+                var act = SafeDeletePlan.Of(Now(r), Before(r), r.Seal);
                 if (act == SafeDeletePlan.Restore.Already) continue;
                 if (act == SafeDeletePlan.Restore.Unread) { unread.Add((what, null)); continue; }
                 if (act == SafeDeletePlan.Restore.Changed) { kept.Add(what); continue; }
@@ -133,9 +227,11 @@
                 {
                     unlocked(r.Sheet, what, () =>
                     {
-                        if (Late.TryCall(r.Condition, "Modify", out _, r.Type, r.Operator == 0 ? Type.Missing : (object)r.Operator,
-                                         r.F1, r.F2.Length > 0 ? r.F2 : Type.Missing) != LateOutcome.Value)
-                            problems.Add(what + ": Excel did not take its formulas back");
+                        bool took = r.Points != null
+                            ? PutPoints(r)
+                            : Late.TryCall(r.Condition, "Modify", out _, r.Type, r.Operator == 0 ? Type.Missing : (object)r.Operator,
+                                           r.F1, r.F2.Length > 0 ? r.F2 : Type.Missing) == LateOutcome.Value;
+                        if (!took) problems.Add(what + ": Excel did not take its formulas back");
                     });
                 }
                 catch (Exception ex) { problems.Add(what + ": " + NameDelete.FirstLine(ex.Message)); }
